Failures in the agent-usage view and the prompt-draft autosave leave almost no diagnostic trace today. When a reload fails, the log only says that reading failed, not whether the log scan, the limit snapshots or the report broke. An error from an overlapping, outdated load disappears without any record. A failed manual Claude snapshot shows only as input error text. Rebuilding the table after a period change, and the delayed draft save, have no error handling at all.

Each of these failures should leave a log entry that names the failing step and its context. Nothing that works today should change.

The usage load runs three things in one try block. On a pool thread it runs the token scanner and then loads the limit snapshots. Back on the UI thread it builds the report. The single catch logs every failure as "Einlesen fehlgeschlagen", whichever step threw. The scanner, the snapshot store and the external token store behind `ApplyAgentUsageReport` probably read different files. So one generic message does not say which source is broken, and the footer text `ex.Message` only helps if the message happens to name a path.

The catch also checks `version != _agentUsageLoadVersion` before it logs. That check exists so an outdated load cannot overwrite the footer of a newer one, which is correct for the UI. Because the log call sits after the return, though, the error of a superseded load is lost entirely. Example: load A takes version 1 and load B takes version 2. If A's snapshot read throws, nothing is written anywhere today. That same fault may be the one B then runs into.

I want the step name to travel with the load. A local `stage` string is set before the scan, before the snapshot load and before the report build. The lambda captures the local, so the pool thread writes it and the catch reads it after the await. The await gives the ordering I need, so the catch sees the last value written. I considered wrapping each step in its own try/catch. That would split one error path into three and duplicate the footer handling, and the footer behaviour is exactly what I want to keep. One variable and one catch are simpler. The catch now logs first, with the step, the load's version number and a "veraltet" marker when the load is outdated. It returns before touching the footer only after that. For the A/B example the log gets "Einlesen fehlgeschlagen (Schritt: Limit-Snapshots laden, Lauf 1, veraltet)", and the footer stays as B leaves it. A current failure in the report step logs "(Schritt: Bericht aufbauen, Lauf 2)" and sets "Fehler beim Einlesen: …" as before. The top comment still holds: a stale call still drops its results, its error text and its loading-flag reset.

`SaveClaudeLimitSnapshot` has a similar gap. Its try block appends, reloads all snapshots and, when a scan exists, rebuilds the report. Any failure becomes `AgentUsageClaudeInputError = ex.Message` and is never logged. The user cannot tell whether the value was saved. If the append succeeded and only the reload or rebuild failed, the snapshot is already in the store, yet the error text suggests otherwise. I track a stage there too: "Anhängen", then "Neu laden", then "Tabelle aktualisieren". The catch logs that stage together with the two parsed percentages, formatted with the invariant culture so the log is stable whatever the UI culture. For inputs "42,5" and "10" with a failing reload, the user still sees only the exception message. The log additionally records "Schritt: Neu laden, 5h 42.5, Woche 10", which shows the append itself went through.

`RebuildAgentUsageTable` runs from the `AgentUsagePeriodIndex` change handler. It calls `ApplyAgentUsageReport`, which reads the external token store each time. An exception there currently escapes into the property setter and the binding machinery, with no log entry and no visible message. I wrap the call, log it with the period index, and show "Fehler beim Aktualisieren der Tabelle: …" in the footer. The footer is where load errors already appear. The early return before the first scan stays, and so does its comment about reporting a skip count of 0.

The draft autosave has the same problem in a tick handler. `OnPromptDraftSaveTimerTick` stops the timer and calls `SavePromptCompilerDraftForCurrentTask`, which writes through `PromptCompilerDraftStore.Save`. If that write throws, the exception leaves a `DispatcherTimer` tick. It probably reaches the application's unhandled-exception path, which is a heavy outcome for a background draft save that will be retried on the next edit. I catch it in the tick handler only and log it with the active chat task id under a "PromptCompiler" category. The other callers call `SavePromptCompilerDraftForCurrentTask` directly, from task switching, the compiler and the transcript flow. They keep their current exception behaviour because the method itself does not change.

I leave the validation paths of the snapshot command untouched: the parse failure and the 0–100 range check. They report user input problems, not faults worth logging, and their texts stay as they are. The loading-flag handling in `finally`, the success footer and the reload guard in `ReloadAgentUsageAsync` also stay as they are.

Every new log call uses `AppDiagnostics.LogException` with a category, the exception and a message, the same argument shape as the existing call. No new diagnostics API is needed. The only new imports would be for culture formatting, and `System.Globalization` is already referenced by full name in this code, so I use that form.

A test should pin down three things. An outdated load that throws still produces exactly one log entry marked "veraltet" and leaves the footer unchanged. A snapshot save whose reload throws logs the stage "Neu laden" while the input error still equals the exception message. A throwing draft save inside the tick no longer escapes, and the timer stays stopped afterwards.

@@ -38,6 +38,9 @@
         // loading-flag reset. Example: load A gets version 1 and overlapping load B gets 2; when A
         // finishes, 1 != 2, so A returns without touching the UI.
         var version = Interlocked.Increment(ref _agentUsageLoadVersion);
+        // The step name is written on the worker thread and read after the await, so a failure
+        // log can say which part of the load broke.
+        var stage = "Start";
         AgentUsageIsLoading = true;
         AgentUsageReloadEnabled = false;
         AgentUsageFooter = "Protokolle werden gelesen…";
@@ -51,8 +54,10 @@
             var (scan, claudeSnaps, claudeSkipped) =
                 await Task.Run(() =>
                 {
+                    stage = "Protokoll-Scan";
                     var scanner = new AgentTokenUsageScanner(persistCache: persistCache);
                     var s = scanner.Scan();
+                    stage = "Limit-Snapshots laden";
                     var (snaps, skipped) = new LimitSnapshotStore().LoadAll();
                     return (s, snaps, skipped);
                 });
@@ -61,6 +66,7 @@
 
             _lastAgentScan = scan;
             _claudeLimitSnapshots = claudeSnaps;
+            stage = "Bericht aufbauen";
             ApplyAgentUsageReport(scan, claudeSnaps, claudeSkipped);
             // The time of day is formatted with German culture for the footer.
             var ts = DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
@@ -69,10 +75,13 @@
         }
         catch (Exception ex)
         {
-            if (version != _agentUsageLoadVersion)
+            // Stale failures are still logged, but only the newest load writes the footer.
+            var stale = version != _agentUsageLoadVersion;
+            AppDiagnostics.LogException("AgentUsage", ex,
+                $"Einlesen fehlgeschlagen (Schritt: {stage}, Lauf {version}{(stale ? ", veraltet" : "")})");
+            if (stale)
                 return;
             AgentUsageFooter = "Fehler beim Einlesen: " + ex.Message;
-            AppDiagnostics.LogException("AgentUsage", ex, "Einlesen fehlgeschlagen");
         }
         finally
         {
@@ -126,21 +135,29 @@
             return;
         }
 
+        // The step tells the log whether the snapshot was already stored when the failure happened.
+        var stage = "Anhängen";
         try
         {
             // After the append, all snapshots are reloaded so the in-memory list matches the
             // store; the reload's skipped count is dropped and 0 is passed on.
             new LimitSnapshotStore().Append(fiveHourPercent, weekPercent, source: "manuell", plan: "Pro");
+            stage = "Neu laden";
             var (snaps, _) = new LimitSnapshotStore().LoadAll();
             _claudeLimitSnapshots = snaps;
             // Without an earlier scan the table is not rebuilt.
+            stage = "Tabelle aktualisieren";
             if (_lastAgentScan != null)
                 ApplyAgentUsageReport(_lastAgentScan, snaps, 0);
         }
         catch (Exception ex)
         {
-            // Append or reload failures appear as input error text instead of propagating.
+            // Append or reload failures appear as input error text instead of propagating, and
+            // they are logged with the failing step and the entered values.
             AgentUsageClaudeInputError = ex.Message;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            AppDiagnostics.LogException("AgentUsage", ex,
+                $"Claude-Limit-Snapshot fehlgeschlagen (Schritt: {stage}, 5h {fiveHourPercent.ToString(inv)}, Woche {weekPercent.ToString(inv)})");
         }
     }
 
@@ -184,7 +201,18 @@
         // count as 0.
         if (_lastAgentScan == null)
             return;
-        ApplyAgentUsageReport(_lastAgentScan, _claudeLimitSnapshots, 0);
+        // A failure here would otherwise escape into the property change handler; it is logged
+        // and shown in the footer instead.
+        try
+        {
+            ApplyAgentUsageReport(_lastAgentScan, _claudeLimitSnapshots, 0);
+        }
+        catch (Exception ex)
+        {
+            AgentUsageFooter = "Fehler beim Aktualisieren der Tabelle: " + ex.Message;
+            AppDiagnostics.LogException("AgentUsage", ex,
+                $"Tabelle neu aufbauen fehlgeschlagen (Zeitraum-Index {AgentUsagePeriodIndex})");
+        }
     }
 
     private void RefreshBoardRunCards()
@@ -264,7 +292,16 @@
     {
         // The timer is stopped so that each schedule causes a single save.
         _promptDraftSaveTimer?.Stop();
-        SavePromptCompilerDraftForCurrentTask();
+        // A failed background save is logged instead of leaving the timer tick unhandled.
+        try
+        {
+            SavePromptCompilerDraftForCurrentTask();
+        }
+        catch (Exception ex)
+        {
+            AppDiagnostics.LogException("PromptCompiler", ex,
+                $"Entwurf speichern fehlgeschlagen (Aufgabe {_activeChatTaskId})");
+        }
     }
 
     private void SavePromptCompilerDraftForCurrentTask()
